The zoom control always shows the spotlight's zoom position exactly as the device counts it, and sends back exactly what the operator picks. A form whose operators expect the scale to run the other way has no way to get that. Please add a setting, available in the designer and off by default, that reverses the control's scale, so its low end stands for the device's highest position and the reverse. Reading and writing must agree. Out-of-range values must still be ignored, and forms that leave the setting alone must behave as they do now.

The control is a thin pass-through today. GetValue returns Spotlight.ZoomPosition untouched, and SetValue assigns its argument to the same property once the checks pass. The direction of the scale is therefore whatever the device uses, and nothing in these two methods lets a form choose otherwise. Whether a higher number ought to mean more or less zoom is a matter of how operators think about the beam, so it belongs to the control on the form, not to the device.

I want a boolean property, ReverseDirection, backed by a private field that starts out false. The translation sits in this class, at the two points where a number crosses between control and device. The alternative is to flip the number inside the device class, but that would alter the meaning of ZoomPosition for anything else that reads it. Flipping only the track bar is no better, because the numeric box would then probably disagree with it. Translating in GetValue and SetValue gives every part of the control that relies on them the same number.

The arithmetic is Minimum plus Maximum minus the position. With the range the header comment gives, 0..99, that is 99 minus the position. I prefer the two properties to a literal 99 because SetValue already checks against them, so the mirror and the check follow the same limits if a form narrows the range. The formula is also its own inverse, which lets one private helper, applyDirection, serve both directions and keeps reads and writes from drifting apart.

Take a device at position 20. At present GetValue returns 20, and it still does with the setting off. With it on, the result is 0 + 99 - 20, which is 79. If the operator then picks 79, SetValue at present assigns 79 to ZoomPosition; with the setting on it assigns 20, the position the reading came from. The ends swap as well: choosing 0 sends 99, and choosing 99 sends 0.

The order inside SetValue matters little for correctness but helps the reader. The bounds check stays first and looks at the value as the control shows it, and only then is the value mirrored. Anything between Minimum and Maximum mirrors to something between them, so no second check is needed. A value of 100 or -1 is still dropped in either mode. The comment there says that 50 becomes the new ZoomPosition, which holds only for the normal direction, so it needs a sentence saying that 50 is sent as 49 when the scale is reversed. The header comment describes reads and writes too and needs the same care.

Two cases on the read side deserve a thought. With no device, GetValue returns Minimum before it reaches the translation, and I leave that alone: it is a resting value, not a position, so it should not jump to the other end. If the device ever reports a position outside the limits, the present code passes it through, and the mirrored result falls outside the range on the opposite side. I don't clamp it, since hiding an odd reading would be a separate decision.

Changing the property while a device is attached raises the question of refreshing the display. The setter only stores the flag: it sends nothing to the device and doesn't redraw the number. Pushing a new value into the track bar or numeric box from the setter could well raise change events that end in a write, and that would move the lamp merely because a display option was switched. I would sooner state in the property's remarks that it is best set before a device is attached. The designer case fits that naturally, and a DefaultValue of false should keep existing forms from picking up an extra line.

A test should pin down that with the setting off 20 reads as 20 and 50 is written as 50, and that with it on those become 79 and 49. It should also check that writing back a value just read leaves ZoomPosition unchanged, that 100 and -1 change nothing in either mode, and that a control without a device still reports Minimum when reversed.

@@ -3,7 +3,9 @@
  * sets the title, the button images and a top value of 99 on the track bar and numeric box, and
  * initializeProperties then fixes the range at 0..99 with no units. Reads go through GetValue,
  * which reports the device's ZoomPosition. Writes go through SetValue, which forwards only
- * in-range values. ClearCommandQueue empties the device's transmit buffer.
+ * in-range values. With ReverseDirection set, both mirror the position within the range, so the
+ * control's scale runs opposite to the device's. ClearCommandQueue empties the device's transmit
+ * buffer.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,7 @@
         private IContainer components;
         private const string DEFAULT_UNITS = "";
         private const string className = "FactorUserControlZoom";
+        private bool reverseDirection = false;
         #endregion
 
         #region Windows Form Designer generated code
@@ -108,6 +111,32 @@
 
         #region Properties
 
+        #region Zoom Direction
+        /// <summary>
+        /// Gets or sets whether the control's scale runs opposite to the device's zoom position.
+        /// </summary>
+        /// <value>true to mirror the position within Minimum..Maximum; false, the default, to
+        /// show it as the device reports it.</value>
+        /// <remarks>Changing this neither sends anything to the device nor refreshes the value
+        /// shown, so it is best set before a device is attached.</remarks>
+        [    System.ComponentModel.Browsable(true)
+        ,   System.ComponentModel.Category("Behavior")
+        ,   System.ComponentModel.DefaultValue(false)
+        ,   System.ComponentModel.Description("Runs the zoom scale opposite to the device's zoom position.")
+        ]
+        public bool ReverseDirection
+        {
+            get
+            {
+                return reverseDirection;
+            }
+            set
+            {
+                reverseDirection = value;
+            }
+        }
+        #endregion
+
         #region Network Device
         /// <summary>
         /// Gets or sets the associated spotlight device.
@@ -184,7 +213,7 @@
             {
                 return this.Minimum;
             }
-            return this.Spotlight.ZoomPosition;
+            return applyDirection(this.Spotlight.ZoomPosition);
         }
         #endregion
 
@@ -196,14 +225,32 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, (Int32)ApplicationTraceEvents.CallStack, className + METHOD_NAME);
             // Writes are dropped silently when there is no device or the value lies outside
             // Minimum..Maximum. For example, 50 becomes the new ZoomPosition, while 100 or -1
-            // changes nothing.
+            // changes nothing. With ReverseDirection set, 50 is sent as 49 instead; the check is
+            // still made on the value as the control shows it.
             if (   (Spotlight == null)
                 || (value < this.Minimum)
                 || (value > this.Maximum))
             {
                 return;
             }
-            Spotlight.ZoomPosition = value;
+            Spotlight.ZoomPosition = applyDirection(value);
+        }
+        #endregion
+
+        #region applyDirection
+        /// <summary>
+        /// Converts between the device's position and the control's value. The mirroring is its
+        /// own inverse, so the same method serves reads and writes.
+        /// </summary>
+        private Int32 applyDirection(Int32 position)
+        {
+            string METHOD_NAME = "::applyDirection";
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (Int32)ApplicationTraceEvents.CallStack, className + METHOD_NAME);
+            if (!reverseDirection)
+            {
+                return position;
+            }
+            return this.Minimum + this.Maximum - position;
         }
         #endregion
 
